Occurrence and choice errors are silenced whenever a value merely contains 後補, NA or na, and that list is fixed in the code. Ordinary text such as "Banana" or "Kanagawa" hides real errors. Callers need a way to set which placeholder markers count, with today's three kept as the default.

Three checks in this class skip an error when some text holds a placeholder. One is in CheckMustChoice, which looks at the first occurrence of each alternative that is present. The other two are in ValidOccurs, before the "為必填項目。" and "最多只能有…個項目。" errors. Each check repeats the same three IndexOf tests on "後補", "NA" and "na". Because "na" is matched as a substring, almost any English or romanised value can silence a violation, and no caller can narrow that.

I plan to keep the list in one place as a string array, with a public PlaceholderMarkers property over it, and to route all three checks through one private IsPlaceholder helper. The property works for every caller, which already builds the validator and then attaches handlers before Valid(), so setting one more member there fits. Adding a constructor parameter would force changes at every call site, and matching whole words only would change the default behaviour. The default array holds exactly "後補", "NA" and "na", so nothing changes for callers that leave it alone.

For edge cases, setting null stores an empty array, which turns suppression off rather than throwing. Empty strings inside the array are skipped, because IndexOf("") returns 0 and would silence every error. The helper still uses IndexOf(string) as the old checks did, so the comparison behaves as before. The comments naming the three markers stay true for the default. A test should cover three things. The default must suppress as before. A custom list must stop "na" from matching. Null must remove all suppression.

Take a required element where one parent lacks it and the first existing node reads "Kanagawa". Today ss holds "Kanagawa", contains "na", and no error is raised. With PlaceholderMarkers set to { "後補" }, IsPlaceholder returns false and "為必填項目。" is reported. Now take a choice with min=max=1 where both a and b are present and a reads "name list". Today isCheck becomes false and the error is hidden. With { "後補", "NA" }, the error is reported, while a value "後補" still suppresses it.

@@ -205,7 +205,7 @@
                 {
                     count++;
                     ss = parentDocNode.SelectSingleNode(xmlNode.Attributes["name"].Value).InnerText;
-                    if (ss.IndexOf("後補") != -1 || ss.IndexOf("NA") != -1 || ss.IndexOf("na") != -1)
+                    if (IsPlaceholder(ss))
                     {
                         isCheck = false;
                     }
@@ -326,14 +326,14 @@
                 if (!CheckMin(parentNodes, elementNode.Attributes["name"].Value, min))
                 {
                     ss = m_Doc.SelectSingleNode(eleName) != null ? m_Doc.SelectSingleNode(eleName).InnerText : string.Empty;
-                    if (ss.IndexOf("後補") == -1 && ss.IndexOf("NA") == -1 && ss.IndexOf("na") == -1)
+                    if (!IsPlaceholder(ss))
                         validErrorHandler(this, new Args_ValidEvent(Translator.Translate(eleName, m_MappingPath) + "為必填項目。"));
                 }
                 // The error is skipped when the first node at the full path holds a placeholder.
                 if (!CheckMax(parentNodes, elementNode.Attributes["name"].Value, max))
                 {
                     ss = m_Doc.SelectSingleNode(eleName).InnerText;
-                    if (ss.IndexOf("後補") == -1 && ss.IndexOf("NA") == -1 && ss.IndexOf("na") == -1)
+                    if (!IsPlaceholder(ss))
                         validErrorHandler(this, new Args_ValidEvent(Translator.Translate(eleName, m_MappingPath) + "最多只能有" + max + "個項目。"));
                 }
             }
@@ -341,6 +341,28 @@
             {
                 ValidOccurs(childNode, eleName);
             }
+        }
+
+        private string[] m_Placeholders = new string[] { "後補", "NA", "na" };
+
+        /// <summary>
+        /// Substrings that mark a value as a placeholder and suppress occurrence and choice errors.
+        /// Defaults to 後補, NA and na; null or an empty array turns the suppression off.
+        /// </summary>
+        public string[] PlaceholderMarkers
+        {
+            get { return m_Placeholders; }
+            set { m_Placeholders = value ?? new string[0]; }
+        }
+
+        private bool IsPlaceholder(string text)
+        {
+            foreach (string marker in m_Placeholders)
+            {
+                if (!string.IsNullOrEmpty(marker) && text.IndexOf(marker) != -1)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
